In the proxy settings dialog, editors that do not apply to the current mode or authentication choice open enabled and grey out a moment later. They also lag behind each change, so a quick Tab can skip a field. Their availability should be right on opening and immediately after every change.

The constructor builds the managers and then leaves all enabling and disabling to a timer with an Interval of 100. Nothing calls Update on the managers before the first Tick, so the dialog can appear with every editor in its default enabled state. The comment above the timer admits the second half of the problem: a state can trail a user change by up to one tick. For a mouse user this is a flicker. For a keyboard user it can be a wrong focus target, since focus skips disabled controls and leaves a control that gets disabled under it.

Take a dialog opened with a mode that uses no proxy. Under the present lines chkUseManualAthentication is probably still enabled when the window first shows, may receive the initial focus, and loses it roughly 100 ms later. With the new lines the states are applied inside the constructor, so focus is chosen among editors that are really usable. Or take a user who switches the mode to manual 60 ms before the next tick and presses Tab after 20 ms: today txtProxyAddress is still disabled and gets skipped, while afterwards it is already enabled when Tab arrives.

Shortening the interval would only narrow the window, so I prefer to refresh once up front and again from SelectedIndexChanged on cbxProxyMode and CheckedChanged on chkUseManualAthentication. Order matters here: the managers must store the new value in the shared wrapper before the refresh reads it. They are constructed first and attach their handlers there, so subscribing after the _controls array gives that order. I keep the timer as a fallback for wrapper values that change by some other route. It is probably redundant now, but dropping it would also touch its field and disposal for no visible gain. All three triggers go through one helper so they cannot drift apart.

The exact rule for each editor stays in its manager's Update, which I only call earlier. Both places that open this dialog go through OpenDialog, whose signature and results are not involved. A test should construct the dialog for each mode with authentication on and off and check the enabled states before any tick has run. It should then change the mode and the check box and assert the states straight after each change, without pumping the timer.

@@ -93,13 +93,19 @@
                 new ProxyLoginControlManager(_proxySettingsWrapper, txtLogin),
                 new ProxyPasswordControlManager(_proxySettingsWrapper, txtPassword)
             };
-            // Enabled states are polled rather than event-driven, so they can lag a user change by
-            // up to one 100 ms tick.
+            // Apply the enabled states before the dialog is shown, so the initial focus cannot land
+            // on an editor that is about to be disabled.
+            RefreshEditorStates();
+            // The managers subscribed to these events first, so the wrapper already holds the new
+            // value when the states are refreshed.
+            cbxProxyMode.SelectedIndexChanged += (sender, args) => RefreshEditorStates();
+            chkUseManualAthentication.CheckedChanged += (sender, args) => RefreshEditorStates();
+            // The timer is only a fallback for wrapper changes that do not come from these editors.
             _timer = new Timer()
             {
                 Interval = 100,
             };
-            _timer.Tick += (sender, args) => _controls.ForEach(x => x.Update());
+            _timer.Tick += (sender, args) => RefreshEditorStates();
             _timer.Enabled = true;
         }
 
@@ -133,6 +139,14 @@
                 DialogResult = DialogResult.None;
                 ErrorDialog.ShowError(this, (string)(Translate)"Ошибка проверки корректности параметров прокси-сервера", exception, LookAndFeel.SkinName);
             }
+        }
+
+        /// <summary>
+        /// Lets every manager set its editor's enabled state from the wrapper's current values.
+        /// </summary>
+        private void RefreshEditorStates()
+        {
+            _controls.ForEach(x => x.Update());
         }
 
         private ProxySettings GetProxySettings()
